Filling a row of the seven-day target list changes the target info object that the caller passes in. The progress stored there is reduced by the 10000 offset and capped at the target, so the real value is lost after the first display. When the same info is shown again, the offset can be taken off a second time and the row shows the wrong progress. Showing a target should leave the caller's info untouched, for daily and periodic targets alike, and refreshing a row should always give the same text as the first fill.

SetData treats _info.nProgress as scratch space. In the branches that handle the 10000 offset it subtracts 10000 from the field, and in all four description branches it overwrites the field with the cap when progress is larger. The label only needs a display value, but the calculation is written back into an object that belongs to the caller. The old comment in the daily branch even states that the caller's info keeps the reduced value.

This matters because the info outlives the call. The list panel passes elements of its data list straight into SetData, so a redraw of the list probably hands over the same objects again. The second call then starts from a number that has already been adjusted, and nothing in the object says so. Any other code that reads nProgress from that info would also see a display value instead of the real progress.

The offset is where this turns into wrong text. Take a daily target in the offset branch with a condition of 20010 and a progress of 20003. On the first call _target becomes 10010, nProgress becomes 10003, and the label receives 10003. On the second call _target is again 10010, because it is a fresh local, but nProgress is 10003, still passes the >= 10000 check and drops to 3. The label now receives 3 for a target whose progress has not moved. With smaller values, such as 10005 and 10003, the second call happens to give the same text, which makes the fault easy to miss.

The cap does not corrupt the text by itself, since capping twice against the same number gives the same result, but it does lose data. A progress of 7 against a target of 5 leaves 5 in the info. In the two-condition branches the same happens against arrTargetCondition[0]. I want those branches to follow the same rule, because a method that leaves its argument alone in some cases and rewrites it in others is harder to reason about than either behaviour.

The remedy is to copy the progress into a local, _progress, right after the day, type and id are stored, and to do all the adjusting on that copy. The code already does exactly this for the target through _target, so progress simply gets the same treatment. One declaration ahead of the type check serves both libraries. I declare it with var, so it takes whatever numeric type the field has and the arithmetic and the format arguments stay as they are.

I considered restoring the field after the label is set, but that still exposes a changed object in between and is easy to break with a later early exit. Recording on the info that the offset has been removed would add display state to a data class and would still lose the capped amount. Moving the adjustment into a shared helper is possible, but the daily and periodic branches take their conditions and format ids from different definitions, and merging them is a separate matter from this fault.

With the local in place, the 20010 and 20003 example gives the label 10003 on every call, and the info still holds 20003 afterwards. The 7 against 5 example still shows 5, and the info keeps 7. The first fill of a row therefore reads as it does today. The one difference a caller can notice is that nProgress is no longer altered by the call. Code elsewhere that relies on finding the reduced number there is unlikely, but it is worth a search before this goes in.

A test should call SetData twice with the same info and compare both the label text and nProgress after each call. It should cover the offset case with values of 20000 or more, since smaller ones hide the repeated subtraction, and a progress above the cap with one condition and with two. Each case should run for library type 0 and type 1, because the two paths are written out separately. The comments that describe the info as keeping the reduced or capped value also have to change, since they become false.

@@ -65,6 +65,9 @@
                 this.nId = _info.nID;
                 this.nDay = _day;
                 this.type = m_type;
+                // The offset and cap below are for display only, so they work on this copy. The
+                // caller may pass the same info again and must find its real progress there.
+                var _progress = _info.nProgress;
                 if (type == 0)
                 {
                     if (AData<DailyTargetBankData>.Dict.ContainsKey(_info.nID))
@@ -102,21 +105,21 @@
                                     {
                                         _target -= 10000;                                                                                                              
                                     }
-                                    // This changes _info.nProgress itself, so the caller's info
-                                    // object keeps the reduced value after the call.
-                                    if (_info.nProgress >= 10000)
-                                    {
-                                        _info.nProgress -= 10000;
+                                    // Only the local copy is reduced, so filling the row again
+                                    // from the same info does not remove the offset twice.
+                                    if (_progress >= 10000)
+                                    {
+                                        _progress -= 10000;
                                     }
                                 }
                                 // Progress is capped at the target, so the text never shows more
                                 // than required. For example, a progress of 7 against a target of
-                                // 5 is shown as 5, and the info keeps 5.
-                                if (_info.nProgress > _target)
-                                {
-                                    _info.nProgress = _target;
-                                }
-                                DesLabel.text = CTools.GetTextByStrID(nDesId, _target,_info.nProgress);
+                                // 5 is shown as 5, while the info keeps 7.
+                                if (_progress > _target)
+                                {
+                                    _progress = _target;
+                                }
+                                DesLabel.text = CTools.GetTextByStrID(nDesId, _target, _progress);
                             }
                         }
                         else if (data.arrTargetCondition.Length == 2)
@@ -125,12 +128,12 @@
                             {
                                 // In the two-condition form only the first condition is the cap.
                                 // The second is only passed to the format.
-                                if (_info.nProgress > data.arrTargetCondition[0])
-                                {
-                                    _info.nProgress = data.arrTargetCondition[0];
-                                }
-
-                                DesLabel.text = CTools.GetTextByStrID(nDesId, data.arrTargetCondition[0], data.arrTargetCondition[1],_info.nProgress);
+                                if (_progress > data.arrTargetCondition[0])
+                                {
+                                    _progress = data.arrTargetCondition[0];
+                                }
+
+                                DesLabel.text = CTools.GetTextByStrID(nDesId, data.arrTargetCondition[0], data.arrTargetCondition[1], _progress);
                             }
                         }
 
@@ -183,31 +186,31 @@
                                     {
                                         _target -= 10000;
                                     }
-                                    if (_info.nProgress >= 10000)
-                                    {
-                                        _info.nProgress -= 10000;
-                                    }
-                                }
-                                if (_info.nProgress > _target)
-                                {
-                                    _info.nProgress = _target;
+                                    if (_progress >= 10000)
+                                    {
+                                        _progress -= 10000;
+                                    }
+                                }
+                                if (_progress > _target)
+                                {
+                                    _progress = _target;
                                 }
 
                                 // Uses the same offset and cap rules as the daily branch, but the
                                 // description format id comes from nProcesId instead of the
                                 // content array.
-                                DesLabel.text = CTools.GetTextByStrID(data.nProcesId, _target, _info.nProgress);
+                                DesLabel.text = CTools.GetTextByStrID(data.nProcesId, _target, _progress);
                             }
                         }
                         else if (data.arrTargetCondition.Length == 2)
                         {
                             if (DesLabel != null)
                             {
-                                if (_info.nProgress > data.arrTargetCondition[0])
-                                {
-                                    _info.nProgress = data.arrTargetCondition[0];
-                                }
-                                DesLabel.text = CTools.GetTextByStrID(data.nProcesId, data.arrTargetCondition[0], data.arrTargetCondition[1], _info.nProgress);
+                                if (_progress > data.arrTargetCondition[0])
+                                {
+                                    _progress = data.arrTargetCondition[0];
+                                }
+                                DesLabel.text = CTools.GetTextByStrID(data.nProcesId, data.arrTargetCondition[0], data.arrTargetCondition[1], _progress);
                             }
                         }
 
